The Tutorial scene test checks panel state and car control with bare boolean assertions, and two of them fold two panels into one condition. When such a check fails, the test reports only that a value was true or false. It does not say which panel was in the wrong state, or whether the car control was meant to be on or off. That makes a failure in this long, stage-by-stage script hard to read. Each panel and control check should report what it expected. The checks must stay exactly as strict as they are now.

The test walks the Tutorial through four stages: intro, control checkpoint, finish, and the return to the Garage. At the checkpoint and the finish it asserts two things, whether named panels are open and whether the car can be controlled. The panel checks all go through `Open(name)` and are written as `Assert.True(Open("Intro"))`, `Assert.False(Open("FinishPanel"))` and so on. Two of them combine panels. One is `Assert.True(Open("Controls") && Open("FastSettings"))` and the other is `Assert.False(Open("Controls") || Open("FastSettings"))`. The control checks are plain `Assert.False(car.canControl)` and `Assert.True(car.canControl)`.

The weakness is in what a failure says, not in what passes. xUnit's bare `Assert.True` and `Assert.False` report only the boolean they got. With the combined conditions, a failure does not show which of Controls or FastSettings broke it. The same panel-state pattern is also written out about eight times with slightly different spellings: True, False, &&, ||. So I want one place that states "these panels should be open or closed" and one that states "the car should or should not be controllable". Both should report the name and the expected state.

I add two static helpers next to `Open`. `AssertPanels(bool open, params string[] names)` loops over the names and calls `Assert.True(Open(name) == open, message)` for each one. The message is the panel name followed by "should be open" or "should be closed". `AssertControl(RCC_CarControllerV3 car, bool control)` asserts `car.canControl == control` with a message saying which state was expected. Both use only `Assert.True(bool, string)` from xUnit, which the file already uses, so no import is needed.

One option is to keep the existing calls and add messages inline at each site. That repeats the message-building text at every site, and the combined conditions would still need splitting by hand. Another option is a single stage helper that checks control and panels together. But the stages differ in ways that do not fit one helper. The intro checks panels without touching control. After Done, the test checks control on and panels closed, with the toggle and settings checks in between. Two small helpers keep the script readable in its current order.

Strictness must not change. `Assert.True(A && B)` passes only when both are open, and checking each name in turn for `== true` passes in exactly the same case. `Assert.False(A || B)` is the same as requiring both closed, which is what `AssertPanels(false, "Controls", "FastSettings")` does. The order also holds. Controls is still evaluated before FastSettings, and the first failing panel stops the test as before. The short-circuit in the old `&&` skipped `Open("FastSettings")` when Controls was closed. The new loop also stops at the first failure, so nothing extra runs on a failing path. On a passing path `Open` runs the same number of times as before, and it only reads state.

Here is an example. Suppose Controls opens after the checkpoint but FastSettings does not. Under the present lines the test fails on the combined condition and the output says only that the assertion expected true. Under the new lines it fails with "FastSettings should be open". Now suppose the finish trigger leaves the car drivable. The present `Assert.False(car.canControl)` reports only a boolean mismatch. The new call reports that the car should not be controllable.

The script lines passed to `game.Do` stay untouched, as do the waits, the settings assertion with its boxed `int`, `bool` and `float`, the sensitivity and layout checks, and the final Garage and error checks. The comments above the intro and finish checks still describe what is asserted, so none of them become false. `Assert.False(Open("Intro"))` appears twice and `Assert.False(car.canControl)` appears twice, so each replacement takes in a neighbouring line to stay unambiguous.

No check is dropped or loosened. Every panel and control condition the test asserted before is still asserted, with the same expected value at the same point in the script. What a reviewer should confirm is that each call's boolean matches the old True or False. A mismatch there would quietly invert a stage.

@@ -18,6 +18,19 @@
             return panel != null && panel.GetComponent<EasyTween>().IsObjectOpened();
         }
 
+        // Checks each named panel on its own, so that a failure says which panel was in the
+        // wrong state rather than only that a combined condition was false.
+        static void AssertPanels(bool open, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(Open(name) == open, name + (open ? " should be open" : " should be closed"));
+        }
+
+        static void AssertControl(RCC_CarControllerV3 car, bool control)
+        {
+            Assert.True(car.canControl == control, control ? "the car should be controllable" : "the car should not be controllable");
+        }
+
         [Fact]
         public void IntroSettingsCheckpointAndFinishLeadToTheGarage()
         {
@@ -30,18 +43,18 @@
             Assert.Equal("1", PlayerPrefs.GetString("Tutorial"));
             RCC_CarControllerV3 car = Game.Find<RCC_CarControllerV3>("TutorialCar");
             Assert.True(car.CompareTag("Player"));
-            Assert.False(Open("Intro"));
+            AssertPanels(false, "Intro");
             game.Do("wait 0.5");
             // The intro opens half a second in; the finish panel waits for the finish.
-            Assert.True(Open("Intro"));
-            Assert.False(Open("FinishPanel"));
+            AssertPanels(true, "Intro");
+            AssertPanels(false, "FinishPanel");
             // A press and release on Gas is enough to close the intro.
             game.Do("tap Gas OnPointerDown\nwait 0.2\ntap Gas OnPointerUp");
-            Assert.False(Open("Intro"));
+            AssertPanels(false, "Intro");
 
             game.Do("trigger ControlCheckpoint TutorialCar\nwait 1.6");
-            Assert.False(car.canControl);
-            Assert.True(Open("Controls") && Open("FastSettings"));
+            AssertControl(car, false);
+            AssertPanels(true, "Controls", "FastSettings");
             // The control toggles open on the type in force: a fresh profile's buttons.
             Assert.True(Game.Find<UnityEngine.UI.Toggle>("Control1").isOn);
             game.Do("tap Control1 OnPointerClick\ntap SteerSens set_value 1.5\ntap Inverse OnPointerClick\ntap Done OnPointerClick");
@@ -50,8 +63,8 @@
             // match exactly: int 1, bool true, float 1.5f.
             Assert.Equal(new object[] { 1, true, 1.5f }, new object[] { options.ControlType, options.InverseControl, options.ControlSens });
             Assert.Equal(1.5f, car.steerSensitivity);
-            Assert.True(car.canControl);
-            Assert.False(Open("Controls") || Open("FastSettings"));
+            AssertControl(car, true);
+            AssertPanels(false, "Controls", "FastSettings");
             // Steering buttons shown, the pedals on the left half with the inverse control.
             GameUI ui = Game.Find<GameUI>("GameUI");
             Assert.True(ui.SteerButtons.gameObject.activeInHierarchy);
@@ -59,8 +72,8 @@
             Assert.Equal(0f, ui.Pedals.anchorMin.x);
 
             game.Do("trigger TutorialFinish TutorialCar\nwait 0.2");
-            Assert.False(car.canControl);
-            Assert.True(Open("FinishPanel"));
+            AssertControl(car, false);
+            AssertPanels(true, "FinishPanel");
             // Leaving through GarageButton is what clears FirstLaunch, which the checks below
             // confirm.
             game.Do("tap GarageButton OnPointerClick\nwait 0.1");
